The zoomable drawing canvas can centre on the section, but it cannot choose a scale that makes the section fit the window. Callers must pass a scale to SetMiddle. In print preview that scale is matched to the theoretical width only, so a tall section can still run off the top or bottom. Once a user has zoomed far in or out, there is also no quick way back to a full view. I want a fit-to-window zoom that shows the whole section with a small border. A middle-button double-click on the parent should trigger it.

Today there are two ways to set the scale. SetMiddle clamps a caller-supplied scale and centres on the frame. ZoomAt and ZoomByInputData multiply the current scale by powers of 1.1. SetMiddle adjusts for the window only when ProperWidth is greater than zero. In that case it multiplies by parentCanvas.ActualWidth / ProperWidth, so the width decides everything and the height never does. Nothing in the class looks at how large the target frame is against both dimensions of the parent. So "show me the whole section" cannot be expressed without the caller doing the arithmetic outside.

The class already knows what the target frame is. GetFrameCenter takes the first SectionDrawingCanvas among the children. Failing that, it uses a default point built from Width / 2, 1515 and GlobalValue.DefHeight. The fit feature should use the same target so that fitting and centring agree. I need the frame's extent as well as its centre. For a section canvas that is its Width and Height. Without one, ProperWidth is the natural width, because it is documented as the section's theoretical width. The natural height is GlobalValue.DefHeight, because the default centre already sits DefHeight / 2 above y = 1515.

I considered replacing GetFrameCenter with a method that returns a Rect and deriving the centre from it. I decided against that. Rect throws on negative sizes, and rebuilding the default centre from a rect changes the arithmetic when DefHeight is odd or unusual. Centring must stay exactly as it is. So I leave GetFrameCenter untouched and add a small private helper beside it. The helper walks the children the same way and hands back width and height through out parameters. It is a little duplicated, but centring cannot change behaviour.

The fit method divides the parent's actual width and height by the frame's width and height and takes the smaller ratio. It multiplies that ratio by a margin so the section does not touch the edges. The result goes through SetScale, so minScale and maxScale still apply. Then it calls SetMiddleOnlyLocation, which centres using the clamped scale. That order matches what SetMiddle already does. It has to be this order because the translation depends on the scale.

The margin becomes a public property, FitMargin. Different hosts will want a different border: print preview may want almost none, and the design view a bit more. I set its default of 0.9 in the constructor rather than with a property initializer, because the file is written in an older style throughout. If a caller sets FitMargin to zero or below, the product falls under minScale and is clamped there. That is odd but harmless, and I do not add more validation.

Edge cases come mostly from sizes that are missing or zero. ProperWidth defaults to zero, and a section canvas with no explicit Width reports NaN. A comparison "greater than zero" is false for both zero and NaN, so I treat such a dimension as unconstrained and use positive infinity for its ratio. The other dimension then decides. If both are unconstrained, the minimum is infinite. The parent may also not be laid out yet, with ActualWidth zero, which makes the minimum zero. In both cases I skip the scale change and only centre. Fitting to an unknown size or an empty window should not snap the view to minScale or maxScale. Positions are still read through GetFrameCenter, so an unset Canvas.GetLeft gives NaN exactly as it does for centring today. That weakness is not part of this task.

For the gesture, the parent's MouseDown already handles the middle button by starting a drag with mouse capture. A double-click raises MouseDown twice. The first has ClickCount 1, starts a drag, and its MouseUp releases capture as before. The second has ClickCount 2. I check for that case before the drag branch, call the fit and return, so the second press does not begin a new drag. The right button, single middle clicks and left-button dragging under LeftButtonMoveState behave exactly as now.

Here is an example. Take a parent of 800 by 600 and a section canvas of 1600 by 500. The width ratio is 0.5 and the height ratio is 1.2. The fit takes 0.5, and with the 0.9 margin the scale becomes 0.45. If the section centre is at x 2000, SetMiddleOnlyLocation gives X = 400 − 2000 × 0.45 = −500. Today, reaching that view takes a caller computing 0.45 itself. A middle double-click currently just starts and ends two zero-length drags, so nothing moves.

A second example covers the case with no section canvas and ProperWidth zero. The width is unconstrained, so the height ratio alone decides. If DefHeight were 400 with the same 600-high parent, the scale would be 1.5 × 0.9 = 1.35. Taking the width from ProperWidth as well gives a proper two-sided fit in print preview.

Tests should pin down several things. The fitted scale must be the smaller ratio times FitMargin, clamped to minScale and maxScale. The frame centre must land at the parent centre afterwards. A zero-sized parent must leave the scale unchanged. A NaN or zero dimension must be ignored rather than producing infinity or zero. A middle double-click must fit without leaving isMoving set. I also update the header comment so it describes the new fit behaviour alongside centring.

@@ -3,7 +3,9 @@
  * transform. InitZoomCanvu must run first, since it stores the parent that every other method
  * reads the actual size of. Wheel zoom keeps the point under the cursor fixed, and ZoomByInputData
  * keeps the parent centre fixed. Scale is clamped between minScale and maxScale. Centring targets
- * the first section canvas among the children, or a fixed point when none exists.
+ * the first section canvas among the children, or a fixed point when none exists. ZoomToFit
+ * scales that same target to fill the parent, leaving FitMargin as a border; a middle-button
+ * double-click on the parent triggers it.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,10 @@
         /// </summary>
         public double ProperWidth { get; set; }
         /// <summary>
+        /// 适配窗口时占父画布的比例（小于1时四周留白），默认0.9
+        /// </summary>
+        public double FitMargin { get; set; }
+        /// <summary>
         /// 是否允许左键拖动平移
         /// </summary>
         public bool LeftButtonMoveState { get; set; }
@@ -51,6 +57,7 @@
         {
             Width = 4000;
             Height = 2500;
+            FitMargin = 0.9;
             // Scaling first, then translating, gives screen = world × scale + translate, which
             // ZoomAt and SetMiddleOnlyLocation invert.
             TransformGroup group = new TransformGroup();
@@ -119,6 +126,23 @@
             // 0.5 give X = 400 − 1000 = −600.
             translateTransform.X = parentCanvas.ActualWidth / 2 - center.X * scaleTransform.ScaleX;
             translateTransform.Y = parentCanvas.ActualHeight / 2 - center.Y * scaleTransform.ScaleY;
+        }
+        /// <summary>
+        /// 缩放到断面完整显示在父画布中并居中
+        /// </summary>
+        public void ZoomToFit()
+        {
+            double frameWidth, frameHeight;
+            GetFrameSize(out frameWidth, out frameHeight);
+            // A zero or NaN extent does not constrain the scale; the other dimension decides.
+            double scaleX = frameWidth > 0 ? parentCanvas.ActualWidth / frameWidth : double.PositiveInfinity;
+            double scaleY = frameHeight > 0 ? parentCanvas.ActualHeight / frameHeight : double.PositiveInfinity;
+            double scale = Math.Min(scaleX, scaleY);
+            // With no usable extent or a parent not yet laid out, keep the scale and only centre.
+            if (!double.IsInfinity(scale) && scale > 0)
+                SetScale(scale * FitMargin);
+            // Centring uses the clamped scale, so it must follow SetScale.
+            SetMiddleOnlyLocation();
         }
         /// <summary>
         /// 平移指定距离
@@ -176,6 +200,25 @@
             // Without one, the target is the horizontal middle at DefHeight / 2 above y = 1515.
             return new Point(Width / 2, 1515 - GlobalValue.DefHeight / 2);
         }
+        /// <summary>
+        /// 居中目标的尺寸：断面画布的宽高；没有断面画布时为理论宽度和默认高度
+        /// </summary>
+        private void GetFrameSize(out double width, out double height)
+        {
+            // Same target as GetFrameCenter: only the first SectionDrawingCanvas counts.
+            foreach (UIElement child in Children)
+            {
+                SectionDrawingCanvas sectionCanvas = child as SectionDrawingCanvas;
+                if (sectionCanvas != null)
+                {
+                    width = sectionCanvas.Width;
+                    height = sectionCanvas.Height;
+                    return;
+                }
+            }
+            width = ProperWidth;
+            height = GlobalValue.DefHeight;
+        }
         #endregion
 
         #region 鼠标事件
@@ -190,6 +233,12 @@
         /// </summary>
         void parentCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // 中键双击：缩放到完整显示断面，不开始拖动
+            if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+            {
+                ZoomToFit();
+                return;
+            }
             if (e.ChangedButton == MouseButton.Right || e.ChangedButton == MouseButton.Middle
                 || (e.ChangedButton == MouseButton.Left && LeftButtonMoveState))
             {
